The detail tree for a histogram result is missing most of what the result holds. Every count that follows a value is parsed and then thrown away. All values end up under one key node named after the first element, even when the result mixes several keys, so values of different keys appear as if they belonged together.

The tree should show one key node per distinct key, in the order the keys first appear. Each key node should show its total count, and each value should show its own count and its share of that total. Otherwise the window cannot answer the question a histogram is for: how often each value occurs.

Init_Tree_Impl walks the element children of the root element. For each element it works out a key and a text. The key is normally the element name. For an empty element with attributes, the key and text come from the first attribute instead. The method then reads the integer count from the text sibling that follows the element. Finally it hangs a value node with the text under a single keyNode.

That keyNode is created once, from the first element, guarded by isFirst. The comment above it says plainly that the names of later elements are not used.

Two things follow from this. First, textCount is assigned with int.Parse and never read again. The parse only serves as validation, and the numbers a histogram exists to show never reach the screen. Second, a result such as <r><a>x</a>3<a>y</a>1<b>z</b>2</r> produces ROOT → a → x, y, z. Here "z" belongs to key b, yet it is listed under a, and no count appears anywhere. An empty element carrying an attribute makes this worse. Its key becomes the attribute name, and that name is dropped too unless it happens to be the very first element.

I want the tree to become ROOT → "a (4)" → "x (3, 75.0%)", "y (1, 25.0%)", and then "b (2)" → "z (2, 100.0%)". The key nodes appear in the order the keys first occur in the document. The values under each key stay in document order. The number in the key node is the sum of that key's counts. Each value node reads "text (count, share%)", where the share is the count as a fraction of the key's total.

The simplest route the code suggests is to keep building nodes inside the loop: look up an existing key node by name and append to it. But the percentage needs the key's total, and the total is only known after every element of that key has been read. So I read first and build afterwards.

The loop keeps its key and text logic unchanged and still parses the count from NextSibling. It now records an entry holding the text and the count. Entries go into a Dictionary of lists indexed by key. A separate List<string> records the order in which keys first appear, because I do not want the display order to depend on dictionary enumeration. Both collections are in System.Collections.Generic, which the file already imports, so no new using is needed. A small private nested HistogramEntry class holds text and count. It is nested so nothing outside the form depends on it.

After the loop, each key in keyOrder becomes a node via a CreateKeyNode helper. That helper sums the counts and builds the key node text as the key plus the total in parentheses. It then adds one child per entry, with text from FormatValueText. I sum into a long so that many large counts under one key cannot overflow the total. The per-value counts stay int because int.Parse is what reads them.

Edge cases come next. A key's total can be zero, for example when every count is "0". The total can also be negative, since int.Parse accepts a leading minus. In either case I show only the count, as "text (count)", and skip the share. That avoids a division by zero and meaningless percentages.

The nodeText can be null when an element's first child is itself an element, because then ChildNodes[0].Value is null. The old code passed that null straight to TreeNode. Now that I concatenate, I turn null into "" explicitly, so such a value shows as " (3, …)" and not as something odd.

The null check on key moves out of the isFirst block so it applies to every element. It is harmless, because element and attribute names are never null, but it keeps the old normalisation in place. The share is formatted with "0.0" using the current culture, the same culture int.Parse already reads the counts with.

Error behaviour stays as it is. The comment about the required count sibling remains true: a missing sibling still fails on countNode.Value, and non-numeric text still fails in int.Parse. In both cases the exception escapes before any node is added to treeView1. The old code had the same effect, since keyNode was only attached at the end. So the view still stays cleared after Nodes.Clear. The empty case also keeps its meaning. When no element child exists, keyOrder is empty, the method returns early, and no ROOT node is added. I keep the existing comment there because it still describes this exactly.

Init_Tree itself does not change. FormMainTree still constructs the form and calls Init_Tree with the graph XML, and the test in JobTests calls Init_Tree with a document that has a declaration in front of the root. Both still compile and still work, because the parsing path and the use of DocumentElement are untouched. What a caller would notice is the node texts. Key nodes now carry totals, value nodes carry counts and shares, and there may be several key nodes under ROOT.

I am not expanding the tree automatically. That would be a separate behaviour change the task does not ask for. The header comment at the top of the file describes "one key node, then one child per value", so it has to be rewritten to describe the per-key grouping and the count display. The comment about the first element naming the key node goes away together with isFirst.

A test should pin down a mixed document like the a/b example above. It should check the exact node texts: "a (4)", "x (3, 75.0%)", "y (1, 25.0%)", "b (2)", "z (2, 100.0%)". It should check that b appears as a second child of ROOT, after a. Further cases are a document whose counts are all "0", which should give "x (0)" with no percentage, and a document with no element children, which should leave the tree empty. Percentage checks should run under a culture with "." as the decimal separator. treeView1 is private, so such a test probably has to reach the tree through the form's Controls collection.

@@ -1,7 +1,9 @@
 /*
- * Lists the values of a histogram result in a tree: ROOT, then one key node, then one child per
- * value. Init_Tree parses the XML, and Init_Tree_Impl rebuilds the view from scratch on each call,
- * reading each element child of the root element as one value.
+ * Lists the values of a histogram result in a tree: ROOT, then one key node per distinct key in
+ * the order the keys first appear, each showing the total count of its values, then one child per
+ * value showing its count and its share of that key's total. Init_Tree parses the XML, and
+ * Init_Tree_Impl rebuilds the view from scratch on each call, reading each element child of the
+ * root element, with the integer count in the text that follows it, as one value.
  */
 namespace Analysis.GUI {
 	using System;
@@ -16,6 +18,17 @@
 	public class FrmDetail : System.Windows.Forms.Form {
 		private System.Windows.Forms.TreeView treeView1;
 		private System.ComponentModel.Container components = null;
+
+		// One value read from the result, with the count that followed it.
+		private class HistogramEntry {
+			public string Text;
+			public int Count;
+
+			public HistogramEntry(string text, int count) {
+				Text  = text;
+				Count = count;
+			}
+		}
 
 		public FrmDetail() {
 			//
@@ -85,9 +98,10 @@
 
 			// The root element, past any XML declaration or comment in front of it.
 			XmlNodeList list = xmlDocument.DocumentElement.ChildNodes;
-			bool isFirst = true;
 
-			TreeNode keyNode = null;
+			// Keys in the order they first appear, and the values read for each of them.
+			List<string> keyOrder = new List<string>();
+			Dictionary<string, List<HistogramEntry>> entriesByKey = new Dictionary<string, List<HistogramEntry>>();
 
 			foreach(XmlNode node in list) {
 				string key      = "";
@@ -114,29 +128,62 @@
 						}
 					}
 
-					// Only the first element names the key node; names of later elements are not
-					// used.
-					if(isFirst) {
-						if(key == null) key = "";
-						keyNode = new TreeNode(key);
-						isFirst = false;			
-					}
+					if(key == null) key = "";
 
 					XmlNode countNode = node.NextSibling;
 					// Each element must be followed by a text sibling holding an integer count; a
 					// missing sibling or non-numeric text throws and stops the fill.
 					textCount = int.Parse(countNode.Value.Trim());
 
-					TreeNode valueNode = new TreeNode(nodeText);
-					keyNode.Nodes.Add(valueNode);
+					// Values are grouped under their own key; a key seen for the first time is
+					// listed after the keys seen before it.
+					List<HistogramEntry> entries;
+					if(!entriesByKey.TryGetValue(key, out entries)) {
+						entries = new List<HistogramEntry>();
+						entriesByKey.Add(key, entries);
+						keyOrder.Add(key);
+					}
+					entries.Add(new HistogramEntry(nodeText, textCount));
 				}
 			}
 	
 			// When no element was found, the view stays cleared and no ROOT node is added.
-			if(!(keyNode == null)) {
-				parentRootNode.Nodes.Add(keyNode);
-				treeView1.Nodes.Add(parentRootNode);
+			if(keyOrder.Count == 0) {
+				return;
 			}
+
+			foreach(string keyName in keyOrder) {
+				parentRootNode.Nodes.Add(CreateKeyNode(keyName, entriesByKey[keyName]));
+			}
+			treeView1.Nodes.Add(parentRootNode);
+		}
+
+		// Builds one key node whose text carries the total count of its values, with one child
+		// per value in the order the values were read.
+		private TreeNode CreateKeyNode(string key, List<HistogramEntry> entries) {
+			long total = 0;
+			foreach(HistogramEntry entry in entries) {
+				total += entry.Count;
+			}
+
+			TreeNode keyNode = new TreeNode(key + " (" + total + ")");
+			foreach(HistogramEntry entry in entries) {
+				TreeNode valueNode = new TreeNode(FormatValueText(entry, total));
+				keyNode.Nodes.Add(valueNode);
+			}
+			return keyNode;
+		}
+
+		// "value (count, share%)"; the share is left out when the key's total is not positive.
+		private static string FormatValueText(HistogramEntry entry, long total) {
+			string text = (entry.Text == null) ? "" : entry.Text;
+
+			if(total <= 0) {
+				return text + " (" + entry.Count + ")";
+			}
+
+			double share = entry.Count * 100.0 / total;
+			return text + " (" + entry.Count + ", " + share.ToString("0.0") + "%)";
 		}
 	}
 }
